When the Build Tools install ends with an exit code other than 0 or 3010, the bootstrapper stays on disk. Some of these failures, such as 1618 when another installation is running, simply ask the user to try again. Every retry still downloads the whole bootstrapper again, even when the file from a few minutes ago is still there. Callers should be able to allow a recent bootstrapper to be used again for a limited time. Such a file must still pass the same signature check. If it is missing, too old or not trusted, a fresh download should happen as it does today. Without that permission, nothing should change.

Today `Install` always starts the same way. It creates the directory, calls `s.Download(s.Url, s.File, download, ct)` and then hands the file to `InstallFrom`. Nothing looks at what already sits at `s.File`. `InstallFrom` deletes the bootstrapper only when verification fails or in the `case 0 or 3010` branch. Its comment says plainly that after any other exit code the file stays on disk. The `default` branch even tells the user to retry after code 1618. So the file needed for that retry is usually already there, and `Install` overwrites it with a fresh copy.

I want a per-call option on `Steps`, because `Steps` already holds every knob of an install. The view model keeps a `ToolSteps` instance created with `new()` and passes it in, so a property added with `init` is picked up without touching the call shape. I'm making it a `TimeSpan?` named `ReuseFor`, defaulting to null. Null means "always download", which is exactly the current behaviour, so `ToolSteps` and every existing caller keep today's result. I'm not using a plain bool. The URL always serves the current bootstrapper, so a file weeks old should not be silently preferred. A maximum age expresses "retry soon after a failure" better than an unconditional yes.

The decision goes into a private `Reusable(Steps s)` next to `TryDelete`. It returns false when `ReuseFor` is null or the file does not exist. Otherwise it compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc(s.File)`. `Download` writes the `.tmp` file and moves it into place, so the last write time is roughly when the download finished. A negative age means a timestamp in the future, for example after a clock change. I treat that as not reusable rather than as infinitely fresh. An age above the limit also falls back to downloading. Either case is logged, and nothing is deleted, because `Download` moves its result over the file with `overwrite: true`.

A file young enough still has to pass `s.Verify`. If it fails, I log the reason and download again instead of returning NotTrusted. A damaged or replaced leftover is exactly what a fresh download cures. `InstallFrom` still runs its own `s.Verify` before `s.Run`. That means a reused file is checked twice, and with revocation enabled the second check may cost another network round trip. I'm keeping that on purpose. `InstallFrom` stays the only gate before execution. I'm not adding a way around its check, because the file could change between the two calls.

In `Install`, the branch comes right after `var s = steps ?? new Steps();`. It calls `ct.ThrowIfCancellationRequested()` first. The download path would notice a cancelled token inside `s.Download`, and without this check the reuse path would get as far as the elevation prompt. It then writes a log line and reports 100 through `download?.Report`, so a progress bar bound to the download does not sit at zero. Finally it returns `await InstallFrom(s.File, s, installing, ct)`, the same call the download path ends with. `installing` therefore still fires only after verification passes. `DownloadFailed` can only come from the download path, which the enum comment already says.

Two comments become incomplete. The file header says Install "downloads through Steps.Download" and that Steps is a URL, a path and four delegates. The `InstallFrom` note says a file left after a failing exit code just stays on disk. I'm updating both to mention the reuse option.

Examples. Suppose `ReuseFor` is null and a bootstrapper remains after exit code 1618. Today and afterwards, `Install` downloads again, then verifies and runs. Now suppose `ReuseFor` is one day and the file was written two hours ago and verifies. `Install` then skips `s.Download`, reports 100, verifies again in `InstallFrom` and runs it. With the same option and a file three days old, the age exceeds one day, so `Install` downloads as it does today.

Tests should use `Steps` with fake delegates and check whether the download delegate is called. They should cover: null option with an existing file, which still downloads; a fresh file that verifies, which does not download and reports 100; a fresh file whose `Verify` returns a reason, which downloads; an old file, which downloads; and a cancelled token on the reuse path, which throws before `Run` is called.

@@ -2,8 +2,9 @@
  * Fetches the Visual Studio Build Tools bootstrapper over HTTPS, checks its Authenticode signature
  * and Microsoft signer, runs it elevated with a fixed component list, then turns the exit code and
  * a detection probe into an Outcome. Install is the entry point: it downloads through
- * Steps.Download and passes the file to InstallFrom, which verifies, runs and interprets the
- * result. Steps bundles the URL, the target path and four delegates, so each stage can be swapped;
+ * Steps.Download, unless Steps.ReuseFor allows a recent, verified file already at Steps.File, and
+ * passes the file to InstallFrom, which verifies, runs and interprets the result. Steps bundles
+ * the URL, the target path, the reuse option and four delegates, so each stage can be swapped;
  * by default they point at this class's own Download, Verify and RunProcess and at
  * PluginBuild.VisualStudio. Failures come back as an Outcome. Cancellation through the token is
  * rethrown instead.
@@ -84,6 +85,12 @@
         public string File { get; init; } = BootstrapperPath;
 
         /// <summary>
+        /// How long a bootstrapper already at File may be used again instead of downloading a new
+        /// one. Null, the default, always downloads. A reused file still has to pass Verify.
+        /// </summary>
+        public TimeSpan? ReuseFor { get; init; }
+
+        /// <summary>
         /// Receives url, file, progress and token in that order, matching the parameters of the
         /// static Download.
         /// </summary>
@@ -137,6 +144,15 @@
     {
         var s = steps ?? new Steps();
 
+        if (Reusable(s))
+        {
+            // The download path notices cancellation inside Download; this path checks it here.
+            ct.ThrowIfCancellationRequested();
+            AppLog.Write("derleme araçları: önceki kurulum dosyası yeniden kullanılıyor: " + s.File);
+            download?.Report(100);
+            return await InstallFrom(s.File, s, installing, ct);
+        }
+
         try
         {
             // If s.File has no directory part, GetDirectoryName gives null and CreateDirectory
@@ -204,7 +220,7 @@
                 // RestartNeeded set.
                 bool restart = code == 3010;
                 // The bootstrapper is deleted only after exit code 0 or 3010. After any other exit
-                // code it stays on disk.
+                // code it stays on disk, where Install can reuse it when Steps.ReuseFor allows.
                 TryDelete(file);
                 // Detection runs after the install, so a toolset that needs a restart before it
                 // can be found yields NotFound with the restart message.
@@ -234,6 +250,28 @@
                 return new Outcome(Result.Failed, code, false, null,
                     L.T("Derleme araçlarının kurulumu {0} koduyla bitti.", code) + known + " " + L.T("Kurulum kayıtları: {0}", LogHint));
         }
+    }
+
+    /// <summary>
+    /// True when Steps.ReuseFor is set and the file at Steps.File is younger than that and passes
+    /// Verify. Otherwise Install downloads, and Download overwrites whatever is there.
+    /// </summary>
+    private static bool Reusable(Steps s)
+    {
+        if (s.ReuseFor is not { } maxAge || !File.Exists(s.File)) return false;
+
+        // A timestamp in the future gives a negative age; such a file is not trusted to be fresh.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(s.File);
+        if (age < TimeSpan.Zero || age > maxAge)
+        {
+            AppLog.Write($"derleme araçları: önceki kurulum dosyası eski ({age}), yeniden indiriliyor");
+            return false;
+        }
+
+        var reason = s.Verify(s.File);
+        if (reason is null) return true;
+        AppLog.Write($"derleme araçları: önceki kurulum dosyası doğrulanamadı ({reason}), yeniden indiriliyor");
+        return false;
     }
 
     private static void TryDelete(string file)
